When a sheet holds statements for more than one account and the next account's label rows follow the previous transactions without a fully blank row between them, the flow data gives the earlier transactions the later account's number, holder name, card, currency and bank. Every transaction should carry the details in force when its rows were read, and the second account's rows should be read by that account's own header row. Wrong ownership is hard to spot after import. Sheets whose blocks are separated by blank rows, or that repeat the same details on each page, must import as before.

The flow reader collects transactions in temp and keeps the account details in plain locals. The label rows overwrite those locals as soon as they are met, but the values only reach the transactions when the block is closed, through five columns added with a DefaultValue. Closing happens in two spots: at a fully blank row once more than 6 columns exist, and after the loop for whatever is left.

That gap between reading a detail and applying it is the cause. If a label row for another account arrives while temp still holds rows, account and name change first and the rows already collected are stamped later with the new values. Nothing fails; the rows simply belong to the wrong account.

Take a sheet with account 1001, a header, two transactions, then directly a label row for account 2002, a header, one transaction and a blank row. Under the present lines, account is 2002 by the time the blank row closes the block, and the second header is skipped because temp already has columns. All three transactions come out under 2002. What I want is two rows under 1001 and one under 2002, in the same order.

The simplest idea is to write the details into each row as it is collected. I decide against it because it loses something the present code does: a label row that comes after the transactions of its block still fills them, since the default is applied at closing. If the currency row sits below the transactions and no currency is known yet, those transactions get it today, and they should keep getting it.

So I keep the block as the unit and close it earlier when needed. The test is whether temp has rows, the detail already has a non-empty value, and the incoming value differs from it. An empty current value means the label is supplying something missing, so the block stays open. An equal value means a page has repeated its labels, so it stays open too. With currency empty and an incoming CNY, the two collected rows remain in temp and receive CNY at closing, as now.

I apply the test to every detail, not only the account number. The order of label rows is not something I want to depend on: if the card row of the next account comes before its account row, testing the account alone would be too late, because card would already be overwritten. For the account row I test both number and name before assigning either. Once one of them closes the block, temp has no rows, so the remaining tests for that group of labels do nothing.

The next question is what temp should be after such an early close. A fresh table has no columns, and the branches below need more than 6, so any transactions under the new labels without a repeated header would silently disappear, while today they are probably still collected. I therefore clone the column layout before the detail columns are added and carry on with that. Cloning afterwards would be wrong, because the next close would add the same five column names again and throw.

Carrying columns over has a side effect on headers. The present condition reads a header only when temp has no columns, so the second account's header would be ignored and its cells read at the first account's positions. A flag records that the columns were carried over, and while no rows have been collected, a header may replace them. I do not drop the column check in favour of a row count alone, because then two consecutive header rows in an ordinary block would let the second one win, which is not the behaviour now.

With a third reason to close a block, the five column additions and the merge would exist three times, so I put them in one local delegate that also resets temp. The reset after the loop is harmless because temp is not used again before the return. Delegates over the locals suit this better than a separate method, which would need all five details and the table passed in and the table handed back. The comment at the top of the file says only a blank row closes a block, so it has to change as well.

A test should pin down the two-account sheet without a blank row, checking the detail columns of every transaction and the row order. Further cases are the same sheet with the card row first, a second header whose columns are shifted, a repeated page with identical labels, and a currency label below the transactions. A sheet with blank rows between blocks should give the same table as before. One limit remains by design: a detail that the second account never states keeps the earlier value.

@@ -2,8 +2,9 @@
  * Recognises a statement sheet by two label rows and turns it into tables. Check looks in the
  * first 100 rows for a row holding both account labels and a row holding every flow header cell.
  * GetFlowData reads account details from labelled rows at fixed cell positions and copies rows
- * after each header; a fully blank row closes a block, which gets the details as extra columns and
- * is merged into the result. GetAccountData reads the same labelled rows up to the first blank row
+ * after each header; a fully blank row, or a label row that changes a known detail, closes a block,
+ * which gets the details as extra columns and is merged into the result.
+ * GetAccountData reads the same labelled rows up to the first blank row
  * and returns them as one row.
  */
 using System;
@@ -69,6 +70,34 @@
             List<string> coinRow = new List<string>() { "打印日期：", "币种：" };
 
             List<int> headerIndexes = new List<int>();
+            bool headerCarried = false;
+
+            // Adding a column with a DefaultValue fills that value into the rows already in temp,
+            // so every row of the block gets the current details.
+            Action closeBlock = () =>
+            {
+                temp.Columns.Add(new DataColumn("账号") { DefaultValue = account });
+                temp.Columns.Add(new DataColumn("账户名称") { DefaultValue = name });
+                temp.Columns.Add(new DataColumn("卡号") { DefaultValue = card });
+                temp.Columns.Add(new DataColumn("币种") { DefaultValue = coin });
+                temp.Columns.Add(new DataColumn("开户银行") { DefaultValue = bank });
+                // Merge matches columns by name and adds any the result lacks, so blocks with
+                // the same header stack into the same columns.
+                result.Merge(temp);
+                temp = new DataTable();
+            };
+            // Must run before a detail is overwritten: rows already read belong to the old value.
+            // The header columns are carried over in case the next rows have no header of their own.
+            Action<string, string> splitBlock = (current, next) =>
+            {
+                if (temp.Rows.Count > 0 && current != "" && current != next)
+                {
+                    DataTable header = temp.Clone();
+                    closeBlock();
+                    temp = header;
+                    headerCarried = true;
+                }
+            };
             // Details are kept across blocks, so a block with no label rows of its own takes the
             // values set for an earlier one.
             foreach (DataRow dr in dataTable.Rows)
@@ -78,9 +107,12 @@
                 if (FlowRule.All(T => dr.ItemArray.Contains(T)))
                 {
                     // Only the first header row of a block sets the columns; a repeated header
-                    // inside it is skipped rather than copied.
-                    if (temp.Columns.Count == 0)
+                    // inside it is skipped rather than copied. Columns carried over from the
+                    // previous block give way to the new block's own header.
+                    if (temp.Columns.Count == 0 || (headerCarried && temp.Rows.Count == 0))
                     {
+                        temp = new DataTable();
+                        headerCarried = false;
                         // headerIndexes keeps the positions of non-blank header cells, so data
                         // rows are read from the same positions and line up with the columns added
                         // next.
@@ -92,36 +124,31 @@
                 {
                     // The number and holder name sit in the fifth and ninth cells of the label
                     // row.
+                    splitBlock(account, dr.ItemArray[4].ToString());
+                    splitBlock(name, dr.ItemArray[8].ToString());
                     account = dr.ItemArray[4].ToString();
                     name = dr.ItemArray[8].ToString();
                 }
                 else if (cardRow.All(T => dr.ItemArray.Contains(T)))
                 {
+                    splitBlock(card, dr.ItemArray[4].ToString());
                     card = dr.ItemArray[4].ToString();
                 }
                 else if (bankRow.All(T => dr.ItemArray.Contains(T)))
                 {
+                    splitBlock(bank, dr.ItemArray[4].ToString());
                     bank = dr.ItemArray[4].ToString();
                 }
                 else if (coinRow.All(T => dr.ItemArray.Contains(T)))
                 {
+                    splitBlock(coin, dr.ItemArray[8].ToString());
                     coin = dr.ItemArray[8].ToString();
                 }
                 else if (dr.ItemArray.All(T => T.ToString() == "") && temp.Columns.Count > 6)
                 {
                     // A header gives at least 14 columns, so the more-than-6 test means a header
-                    // was seen. Adding a column with a DefaultValue fills that value into the rows
-                    // already in temp, so every row of the block gets the current details.
-                    temp.Columns.Add(new DataColumn("账号") { DefaultValue = account });
-                    temp.Columns.Add(new DataColumn("账户名称") { DefaultValue = name });
-                    temp.Columns.Add(new DataColumn("卡号") { DefaultValue = card });
-                    temp.Columns.Add(new DataColumn("币种") { DefaultValue = coin });
-                    temp.Columns.Add(new DataColumn("开户银行") { DefaultValue = bank });
-                    // Merge matches columns by name and adds any the result lacks, so blocks with
-                    // the same header stack into the same columns.
-                    result.Merge(temp);
-
-                    temp = new DataTable();
+                    // was seen.
+                    closeBlock();
                 }
                 else if (dr.ItemArray.Any(T => T.ToString() != "") && temp.Columns.Count > 6)
                 {
@@ -132,12 +159,7 @@
             }
             // The last block, not followed by a blank row, is closed the same way; with no header
             // at all the result still gets the five detail columns and no rows.
-            temp.Columns.Add(new DataColumn("账号") { DefaultValue = account });
-            temp.Columns.Add(new DataColumn("账户名称") { DefaultValue = name });
-            temp.Columns.Add(new DataColumn("卡号") { DefaultValue = card });
-            temp.Columns.Add(new DataColumn("币种") { DefaultValue = coin });
-            temp.Columns.Add(new DataColumn("开户银行") { DefaultValue = bank });
-            result.Merge(temp);
+            closeBlock();
             return result;
         }
 
